Open items can be filtered by company, currency, job, tax code or key, but there is no ready-made choice for one BP code within a company, and the only ready-made sort is by company code. Anyone who wants such a list has to write the SQL text by hand. Please let callers pick the items of one company and one BP code, where a blank BP code means the items that have none. Also offer sorting by GL date, and by BP code and then GL date, with a stable order for equal dates. Existing filters and sorts must keep their results.

The filters on this class are enum values that WhereFilterGet and OrderByFilterGet turn into SQL text. The where side has named values for currency, job, tax and key, among others, and the sort side has only sCompanyCode besides None and the custom value. Nothing named combines two columns, and nothing named touches sBPCode or dtGLDate. So the everyday question for a table of open items, what stands open for this code in this company and since when, has no ready answer.

The way out today is the custom path. VALNOLIAWhereCustom is returned after a single space, so the caller supplies the whole clause including the WHERE keyword, while VALNOLIAOrderByCustom gets its ORDER BY from the method. Each caller then has to remember that difference, do its own quoting and decide what a blank code means. I prefer named values, because the class already knows its columns and already passes strings through ConvertStringForSQL in its own clauses. OpenItem derives from OpenItemDC, so it gets the new choices without any work of its own.

For the filter I add sCompanyCode_sBPCode with the value 7, the next free number. It reads both properties when the clause is built, so both have to be set first. I considered a filter on sBPCode alone, but the same code may well exist in more than one company, and a list that mixes companies is rarely what someone wants here. One value that covers both columns is also simpler than making filters combinable, since the numbers 1 to 6 are plain choices and not bit flags.

The blank code is the case that needs care. sBPCode is an optional column, and blank values are probably stored as NULL, which an equality test against an empty string never matches. A plain comparison would therefore return nothing for exactly the items that carry no code. When the property is null or only whitespace, the clause asks for sBPCode IS NULL OR sBPCode = '' instead, in parentheses so that the company condition still applies to both halves. Accepting the empty string as well covers rows that some other writer may have stored that way.

Two examples show the effect. With sCompanyCode "AB" and sBPCode "C100", value 7 currently falls through to " WHERE 0 = 1", and afterwards it gives " WHERE sCompanyCode = 'AB' AND sBPCode = 'C100'". With sBPCode "  " the result becomes " WHERE sCompanyCode = 'AB' AND (sBPCode IS NULL OR sBPCode = '')".

For sorting I add dtGLDate as 2 and sBPCode_dtGLDate as 3. The first suits the list for a single code, the second a company-wide list grouped by code. Both finish with iOpenItem_id, because many items can share one GL date and the database promises no order among equals. Today (OrderByFilters)2 matches no case and yields an empty string; it then yields " ORDER BY dtGLDate, iOpenItem_id". In the grouped sort, rows with NULL and rows with an empty string form two neighbouring groups, each by date, which I accept rather than wrapping the column in a function.

The comment above the final return uses (WhereFilters)7 as its example of a value outside the enum. That stops being true, so the example moves to 8, and the always-false clause stays for every number that has no name. The only callers who could notice a difference are ones that cast a bare 7, or a bare 2 or 3 for the sort, which is improbable since those numbers mean nothing now. The existing cases and their texts are untouched.

A test can work on the strings alone, without a database. It should pin the clause for an ordinary code, for null, for an empty string and for spaces, and check that the parentheses are there. It should pin both sort texts including the trailing key, and confirm that 8 still gives " WHERE 0 = 1". The same comment notes that the clause also governs updates and deletes, so the blank case deserves an exact comparison and not a loose one.

@@ -34,6 +34,12 @@
             FK_jalrabexOpenItem_jalrabexTax = 5,
             PK_jalrabexOpenItem = 6,
             /// <summary>
+            /// The items of one BP code within one company. Both sCompanyCode and sBPCode must be
+            /// set before the SQL is built. A blank sBPCode selects the items of the company that
+            /// have no BP code.
+            /// </summary>
+            sCompanyCode_sBPCode = 7,
+            /// <summary>
             /// None is the default enum value, so a new object has no WHERE clause. SelectSQL then
             /// returns every row, and UpdateSQL or DeleteSQL apply to every row, until a filter is
             /// set.
@@ -54,6 +60,15 @@
         public enum OrderByFilters
         {
             sCompanyCode  = 1,
+            /// <summary>
+            /// Earliest GL date first. Items with the same date follow in iOpenItem_id order, so
+            /// the order is always the same.
+            /// </summary>
+            dtGLDate      = 2,
+            /// <summary>
+            /// Grouped by BP code, and within each code in the same order as dtGLDate.
+            /// </summary>
+            sBPCode_dtGLDate = 3,
             None          = 0,
             VALNOLIAOrderByCustom = 255
         }
@@ -839,6 +854,17 @@
                     // The integer id is concatenated directly without quotes.
                     return " WHERE iOpenItem_id = " + m_iOpenItem_id;
 
+                case WhereFilters.sCompanyCode_sBPCode:
+                    // sBPCode is optional, and an equality test never matches NULL. A blank value
+                    // therefore asks for the rows without a BP code, stored as NULL or as an empty
+                    // string. The parentheses keep the company condition on both.
+                    if (sBPCode == null || sBPCode.Trim() == "")
+                        return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+                            + " AND (sBPCode IS NULL OR sBPCode = '')";
+
+                    return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+                        + " AND sBPCode = '" + ConvertStringForSQL(sBPCode) + "'";
+
                 case WhereFilters.VALNOLIAWhereCustom:
                     return " " + VALNOLIAWhereCustom;
 
@@ -850,7 +876,7 @@
                     return "";
             }
 
-            // Only a value outside the enum reaches this line, such as (WhereFilters)7. The clause
+            // Only a value outside the enum reaches this line, such as (WhereFilters)8. The clause
             // is always false, so no row is selected, updated or deleted.
             return " WHERE 0 = 1";
         }
@@ -862,6 +888,13 @@
             {
                 case OrderByFilters.sCompanyCode:
                     return " ORDER BY sCompanyCode";
+
+                // Both date orders end with the key, which settles the order of equal dates.
+                case OrderByFilters.dtGLDate:
+                    return " ORDER BY dtGLDate, iOpenItem_id";
+
+                case OrderByFilters.sBPCode_dtGLDate:
+                    return " ORDER BY sBPCode, dtGLDate, iOpenItem_id";
 
                 case OrderByFilters.VALNOLIAOrderByCustom:
                     return " ORDER BY " + VALNOLIAOrderByCustom;
